When a command run through ProcessWithAsyncReader goes wrong, the log says little or nothing. Output cut short because a reader did not finish in time, a wait that times out, a kill caused by a repeated line and a failed kill all pass silently. Failures to start the command, feed its input or copy its output to a file are not logged here either, and the one read error that is logged does not say which command or stream it concerns. Each of these should leave a log entry identifying the command, without logging the input text. Return values and exceptions must stay as they are.

The class sits between callers who want a string and an exit code and a child process that can misbehave in several ways. Most of those ways are swallowed today. The clearest case is the wait for the reader threads: both GetOutput and GetError call Join with MAX_TIME_WAITING_READERS and drop the boolean it returns. The comment in GetOutput already admits that the text may be incomplete after 10 s, but nobody is told when that happens. A caller parsing the text sees a shorter answer that looks like a complete one.

The timed WaitForExit has a similar problem. It returns -1 on a timeout, and a process that really exits with -1 gives the same number. The return value has to stay, so the log is the only place where the two can be told apart. I write an entry in the timeout branch only, because a normal exit already hands its code to the caller.

The duplicate check is the most surprising silence. When a matching line comes back, the class kills the process on purpose, and from outside that looks like a command that crashed. The catch around Kill is empty, so a kill that fails is invisible too. I want the reason and the repeated line in the log before the kill, and the message of the exception if the kill fails.

That entry needs some care about volume. Lines that the child has already produced can still reach the reader after the kill, and each further repeat enters the same branch and calls Kill again. Logging every pass could flood the log with the same story. I remember that a repeat has been seen and log only for the first one, while Kill is still called on every repeat exactly as now. Only the stdout reader asks for duplicate checking, so a plain field is enough and no lock is needed.

Take the regex "^Retry" and the lines "Retry 1", "Retry 2", "Retry 1", "Retry 2". Today the third line kills the process, the fourth calls Kill again, and nothing is logged for either. Afterwards the third line writes an entry saying that the output repeats the line 'Retry 1' and then kills. The fourth still calls Kill, and if that throws because the process is gone, the exception stays quiet because the first repeat has already been reported.

A failure in the first Kill is not necessarily bad news. Output is handled asynchronously, so the process may have finished by itself before the reader reaches the repeated line. I therefore report it through InfoFormat with just the message, not as an error. An interrupted start, input write or copy, and a reader that misses its deadline, go through Error, because there something the caller asked for is missing or doubtful.

Every entry must say which command it belongs to, and the command line alone is not enough when the same command runs several times at once. I use the joined command plus the process id, so {"cm", "status"} with id 4211 reads as 'cm status' cmd (pid 4211). The id is copied into a field right after Start succeeds. Asking mProcess.Id at logging time would be fragile: Runner and ThreadRunner both call Close after GetError, and a reader that outlived its 10 s could log after that, when the property throws. The field is set before the reader threads start, so they see the right value.

The start itself is logged separately, since there is no id yet. An exception from mProcess.Start goes to the log with the command and the working directory, which are the two things most likely to be wrong, and is then rethrown with a bare throw. The caller gets the same exception object as today. I do not wrap it in a new type, because somebody further up probably catches the original one.

Writing the input can fail as well, for instance when the child exits without reading its stdin. Today that exception leaves Start with nothing in the log about the command. I put the whole write, including the close that signals end of input, inside a try that logs and rethrows. The entry carries the number of characters and not the text, because the input can be long and has no business in a log. With the input "yes" it says that 3 chars could not be written. As before, the reader threads are not started in that case, since the exception leaves Start before reaching them.

For the reader timeout I move the join into one method used by both getters, because the two blocks are the same apart from the thread. It returns at once when there is no thread or the thread has finished, as the two conditions do now, and it logs only when Join returns false. The entry names the stream and the number of characters held in memory at that moment, read under mLock because the reader may still be appending. If a command has delivered 500 characters when the wait ends, GetOutput returns what it returns today, and the log now says that stdout was unfinished with 500 chars. When stdout goes to a file the count is 0, since the reader keeps nothing in memory then.

I considered throwing on an unfinished reader, or waiting longer. Both would change what callers get: Runner and ThreadRunner take the strings directly and are probably not prepared for an exception there. The aim is to make a doubtful result recognisable, not to change it, so the time limit and the returned text stay.

The existing catch in Read does log, but only ex.Message behind a fixed text. With two readers per process and possibly several processes, that entry cannot be traced to anything. I pass the stream name down from ReadOutput and ReadError and log it with the command and the full exception, so the stack is there too. The fixed beginning of the message stays, in case someone searches for it. The exception is still swallowed, so text already appended remains available.

Copying to a file is different, because ReadToFile is the entry point of its own thread and an exception there has no caller to land in. I keep ReadToFile as the entry point and move the copy loop under it unchanged, with a catch around the whole call that logs and rethrows. Wrapping from outside also covers a failure during cleanup inside the copy, which a catch next to the loop could miss. I rethrow because swallowing would turn a loud failure into a quietly incomplete file, and that is a decision for another day.

Tests should pin down both halves. A nonexistent executable must give the same exception type as now plus one error entry containing the command. A timed wait on a long-running child must return -1 and leave one entry, while a child that exits in time leaves none. Repeated matching lines must produce a single kill entry however many repeats follow. A failed input write must log the length and never the text. An ordinary short command should add no entries at all, which keeps the log as quiet as it is now when nothing is wrong.

@@ -85,7 +85,19 @@
 
         internal void Start()
         {
-            mProcess.Start();
+            try
+            {
+                mProcess.Start();
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(string.Format(
+                    "Cannot start the '{0}' cmd in '{1}': {2}",
+                    string.Join(" ", mCommand), mProcess.StartInfo.WorkingDirectory, ex));
+                throw;
+            }
+
+            mProcessId = mProcess.Id;
 
             if (!mbNoOutput)
             {
@@ -97,12 +109,24 @@
 
             if (HasInput())
             {
-                StreamWriter writer = GetEncodedWriter(mProcess.StandardInput);
-
-                writer.Write(mInput);
-                writer.Flush();
-                // Closing the writer closes the child's stdin, so the child sees end of input.
-                writer.Close();
+                try
+                {
+                    StreamWriter writer = GetEncodedWriter(mProcess.StandardInput);
+
+                    writer.Write(mInput);
+                    writer.Flush();
+                    // Closing the writer closes the child's stdin, so the child sees end of
+                    // input.
+                    writer.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Only the length of the input is logged, never its text.
+                    mLog.Error(string.Format(
+                        "Cannot write {0} chars of input to the {1}: {2}",
+                        mInput.Length, GetProcessDescription(), ex));
+                    throw;
+                }
             }
 
             if (mOutReaderThread != null)
@@ -124,7 +148,11 @@
             // A process still running at the timeout has no exit code: -1 reports the timeout,
             // as ThreadRunner does.
             if (!mProcess.WaitForExit(milliseconds))
+            {
+                mLog.InfoFormat("The {0} is still running after waiting {1} ms.",
+                    GetProcessDescription(), milliseconds);
                 return -1;
+            }
 
             return mProcess.ExitCode;
         }
@@ -138,10 +166,7 @@
         {
             // Waits up to 10 s for the reader. If it is still running after that, the text
             // returned may be incomplete.
-            if (mOutReaderThread != null && mOutReaderThread.IsAlive)
-            {
-                mOutReaderThread.Join(MAX_TIME_WAITING_READERS);
-            }
+            JoinReader(mOutReaderThread, mOutput, "stdout");
 
             // Returns "" when output went to a file or was not captured, and null when it was
             // captured but nothing arrived. ProcessResult turns that null into "".
@@ -167,12 +192,42 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a reader thread and logs when it does not finish in time, because the caller
+        /// cannot tell an incomplete text from a complete one.
+        /// </summary>
+        void JoinReader(Thread readerThread, StringBuilder builder, string streamName)
+        {
+            if (readerThread == null || !readerThread.IsAlive)
+                return;
+
+            if (readerThread.Join(MAX_TIME_WAITING_READERS))
+                return;
+
+            int length;
+            lock (mLock)
+            {
+                length = builder.Length;
+            }
+
+            mLog.Error(string.Format(
+                "The {0} reader of the {1} has not finished after {2} ms. " +
+                "The result may be incomplete, with {3} chars in memory so far.",
+                streamName, GetProcessDescription(), MAX_TIME_WAITING_READERS, length));
+        }
+
+        /// <summary>
+        /// Identifies the process in the log, for example "'cm status' cmd (pid 4211)".
+        /// </summary>
+        string GetProcessDescription()
+        {
+            return string.Format("'{0}' cmd (pid {1})",
+                string.Join(" ", mCommand), mProcessId);
+        }
+
         internal string GetError()
         {
-            if (mErrReaderThread != null && mErrReaderThread.IsAlive)
-            {
-                mErrReaderThread.Join(MAX_TIME_WAITING_READERS);
-            }
+            JoinReader(mErrReaderThread, mError, "stderr");
 
             if (mError == null)
                 return string.Empty;
@@ -279,17 +334,18 @@
         void ReadOutput()
         {
             // Duplicate checking applies only to stdout, and only when a regex was given.
-            Read(mOutput, mMemoryOutput, mRegexForDuplicates != null);
+            Read(mOutput, mMemoryOutput, "stdout", mRegexForDuplicates != null);
         }
 
         void ReadError()
         {
-            Read(mError, mMemoryError, false);
+            Read(mError, mMemoryError, "stderr", false);
         }
 
         void Read(
             StringBuilder builder,
             BlockingStream stream,
+            string streamName,
             bool bCheckDuplicates)
         {
             StreamReader reader = GetEncodedReader(stream);
@@ -304,7 +360,9 @@
             }
             catch (Exception ex)
             {
-                mLog.Error("There was an error reading from the proc reader:" + ex.Message);
+                mLog.Error(string.Format(
+                    "There was an error reading from the proc reader: {0} of the {1}: {2}",
+                    streamName, GetProcessDescription(), ex));
             }
         }
 
@@ -340,17 +398,32 @@
             // Each matching line is remembered, and an identical matching line seen again kills
             // the process. With regex "^Retry", the lines "Retry 1", "Retry 2", "Retry 1" cause a
             // kill on the third line. Errors from Kill, for example when the process has already
-            // exited, are ignored.
+            // exited, do not stop the reading. Lines already produced can keep repeating after
+            // the kill, so only the first repeat is logged.
             if (Regex.IsMatch(line, mRegexForDuplicates))
             {
                 if (baseSearchForDuplicates.Contains(line))
                 {
+                    bool bFirstRepeat = !mbRepeatFound;
+                    mbRepeatFound = true;
+
+                    if (bFirstRepeat)
+                    {
+                        mLog.InfoFormat("Killing the {0} because its output repeats the line '{1}'.",
+                            GetProcessDescription(), line);
+                    }
+
                     try
                     {
                         mProcess.Kill();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        if (bFirstRepeat)
+                        {
+                            mLog.InfoFormat("Cannot kill the {0}: {1}",
+                                GetProcessDescription(), ex.Message);
+                        }
                     }
                 }
                 baseSearchForDuplicates.Add(line);
@@ -370,11 +443,30 @@
         }
 
         /// <summary>
+        /// Entry point of the thread that copies stdout to the file. An exception is logged and
+        /// thrown again, because this thread has no caller that could report it.
+        /// </summary>
+        void ReadToFile()
+        {
+            try
+            {
+                CopyOutputToFile();
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(string.Format(
+                    "Cannot copy the stdout of the {0} to the output file: {1}",
+                    GetProcessDescription(), ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copies decoded stdout to the file in blocks of up to MAX_BUF_SIZE chars. It keeps
         /// reading while each block comes back full, stops when a read returns 0, and otherwise
         /// sleeps 10 ms before reading again.
         /// </summary>
-        void ReadToFile()
+        void CopyOutputToFile()
         {
             try
             {
@@ -424,7 +516,16 @@
 
         bool mbNoOutput;
         string mRegexForDuplicates;
+        /// <summary>
+        /// Set when the stdout reader finds the first repeated line. Only that thread uses it.
+        /// </summary>
+        bool mbRepeatFound;
         Process mProcess;
+        /// <summary>
+        /// Process id for the log, 0 until Start succeeds. It is copied because a reader may still
+        /// log after Close, when mProcess.Id throws.
+        /// </summary>
+        int mProcessId;
         string mInput;
         string[] mCommand;
         /// <summary>
